The Properties window tells too little about a repository node, and part of it can be wrong. The folder shown is always the project's Source folder, even when the repository's relative file name contains a subfolder, so name and folder together can point at a file that is not the one being opened. Nothing shows whether the file exists, whether it is read-only, how large it is or when it last changed, and the window has no class name for these nodes. Show the true folder, the full path, those facts, the repository index and a class name.

The properties object for a repository node offers two values today. RepositoryFile passes the node's FileName through Path.GetFileName, and its own comment says that the directory part is dropped. RepositoryFolder appends "\Source\" to the project folder and takes the directory name of that, so it never looks at FileName at all. The directory part is therefore lost in both places.

GetMkDocument builds the path differently. It joins the project base path, "Source\" and the whole relative FileName. That is the document path the node reports, so it is the one that matters to somebody who looks at the Properties window to learn which file lies behind the node.

Two inputs make the gap concrete. Take a project in C:\Work\Demo. With a FileName of Exits.xml the window shows Exits.xml and C:\Work\Demo\Source, which is correct. With Common\Exits.xml it still shows Exits.xml and C:\Work\Demo\Source, while GetMkDocument gives C:\Work\Demo\Source\Common\Exits.xml. Whether any repository is registered with a subfolder at present has to be checked, but RepositoryInfo documents FileName as a relative path and name, so the properties should honour that.

I take the folder from GetMkDocument instead of repeating its join in the properties class. For the first input the result is still C:\Work\Demo\Source, and for the second it becomes C:\Work\Demo\Source\Common. I could append the directory part of FileName to ProjectFolder instead, but that keeps two recipes for one path, and two recipes are how the values came to disagree. The one assumption is that ProjectFolder and BaseURI.AbsoluteUrl name the same directory, which is probably so for a project on a local disk and worth one look in a running project.

The rooted case mentioned in the comment inside GetMkDocument also comes out right. If FileName were D:\Shared\Exits.xml, Path.Combine would discard the leading parts and the moniker would be that path itself. The folder then reads D:\Shared, where the present code would go on claiming the Source folder.

The second half of the need is the state of the file. A person who cannot save a repository, or who wonders why it does not open, wants to know whether the file is there and whether it is read-only. I put this into a small class, RepositoryFileDetails, which reads the file once through FileInfo and turns the result into display text. Keeping it apart from the COM-visible properties class means the wording and the rounding can be tested without a project system around them.

Read asks Exists first and touches Length, LastWriteTime and IsReadOnly only when the file is found. The order matters because Length throws for a missing file, and a property grid is a poor place for an exception. FileInfo keeps what it fetched for Exists, so the later values describe the same moment and do not go back to the disk one by one. For a missing file the state is Missing, while size and last change stay empty. Showing zero bytes there would suggest an empty file, which is a different situation.

For the size I show plain bytes below 1024, and kilobytes with the exact count from 1024 upwards. A file of 512 bytes reads "512 bytes", and one of 18342 bytes reads "17.9 KB (18,342 bytes)" under an English culture. The exact count stays because it is what one compares between two copies of a repository. Numbers and dates follow the current culture, since they are only ever displayed and nothing parses them back.

I do not keep the details between calls. Each of the three disk properties asks the node again, so filling the grid costs three small file queries, which is cheap next to drawing the window. A stored snapshot would need to be dropped after every save, checkout or external change, and a stale "Read-only" would mislead more than no value at all. The grid still has to ask again before a change appears on screen, which probably happens when the node is selected anew.

The new properties return strings and have no setters, so the grid should show them as read-only values. They are named with the Repository prefix like the existing two, which also lowers the chance of hiding a member of NodeProperties. RepositoryIndex is the exception to the string rule: it simply passes on the node's integer Index.

The labels need a decision. The existing properties use LocDisplayName and LocDescription with resource keys, and a new key without an entry in the resource table would probably surface as a raw key or an empty label. I therefore use the standard DisplayName and Description attributes with English text. That leaves the new rows untranslated for now, a limitation that moving the texts into the resources can lift later without touching the logic. The state words and the class name are in the same position.

GetClassName returns an empty string now, so the window has no type description to set beside the node's name. Returning "Repository Properties" fills that gap. It is a visible change, as is the corrected folder, and anything that relied on the empty class name would notice. I would not expect such code, but a quick search settles it.

The rest of the program should not be disturbed. The project node creates repository nodes from a RepositoryInfo and a project item and orders them by Index, and neither the constructor nor that value changes. GetMkDocument returns exactly what it does today, because the properties only read from it. One input does behave differently: a null FileName would now make the folder property fail inside Path.Combine, where the fixed Source path did not. Such a node has no usable document path today either, so I do not add a special case.

Tests should pin the path first: a plain FileName gives the Source folder, one with a subfolder gives that subfolder, and RepositoryFolder joined with RepositoryFile equals RepositoryPath in both. For the details, a temporary file covers writable and read-only, a path with no file covers Missing with empty size and date, and lengths of 1023 and 1024 fix the boundary between the two size formats. The culture should be set explicitly there, otherwise separators vary by machine. Since RepositoryFileDetails is internal, the test project needs access to internals, and whether it already has that remains to be checked.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using Type = System.Type;
@@ -39,9 +40,115 @@
         public Type Editor { get; set; }
         
         /// <summary>
-        /// relative path and name of repository file
+        /// relative path and name of repository file, starting from the project's Source folder.
+        /// It may contain subfolders.
         /// </summary>
         public string FileName { get; set; }     
+    }
+
+    /// <summary>
+    /// Describes a repository file as it stands on disk at the moment of reading
+    /// </summary>
+    internal class RepositoryFileDetails
+    {
+        #region Constants
+
+        /// <summary>
+        /// Sizes from this value on are shown in kilobytes as well
+        /// </summary>
+        private const long BytesPerKilobyte = 1024;
+
+        private const string MissingText = "Missing";
+        private const string ReadOnlyText = "Read-only";
+        private const string WritableText = "Writable";
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True if the file was found. The other values are meaningful only in that case.
+        /// </summary>
+        public bool Exists { get; private set; }
+
+        /// <summary>
+        /// Size of the file in bytes
+        /// </summary>
+        public long Length { get; private set; }
+
+        /// <summary>
+        /// Local time of the last change
+        /// </summary>
+        public DateTime LastWriteTime { get; private set; }
+
+        /// <summary>
+        /// True if the file carries the read-only attribute
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
+
+        /// <summary>
+        /// Size for display, empty if the file is missing
+        /// </summary>
+        public string SizeText
+        {
+            get
+            {
+                if (!Exists)
+                {
+                    return string.Empty;
+                }
+                if (Length < BytesPerKilobyte)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "{0:N0} bytes", Length);
+                }
+                return string.Format(CultureInfo.CurrentCulture, "{0:N1} KB ({1:N0} bytes)",
+                    Length / (double)BytesPerKilobyte, Length);
+            }
+        }
+
+        /// <summary>
+        /// Time of the last change for display, empty if the file is missing
+        /// </summary>
+        public string LastChangedText
+        {
+            get { return Exists ? LastWriteTime.ToString("G", CultureInfo.CurrentCulture) : string.Empty; }
+        }
+
+        /// <summary>
+        /// Tells whether the file is missing, read-only or writable
+        /// </summary>
+        public string StateText
+        {
+            get
+            {
+                if (!Exists)
+                {
+                    return MissingText;
+                }
+                return IsReadOnly ? ReadOnlyText : WritableText;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Reads the details of the given file. A missing file is a valid result, not an error.
+        /// </summary>
+        public static RepositoryFileDetails Read(string path)
+        {
+            var details = new RepositoryFileDetails();
+            var file = new FileInfo(path);
+
+            // Length throws for a missing file, so nothing else is asked unless the file is there.
+            if (file.Exists)
+            {
+                details.Exists = true;
+                details.Length = file.Length;
+                details.LastWriteTime = file.LastWriteTime;
+                details.IsReadOnly = file.IsReadOnly;
+            }
+            return details;
+        }
     }
 
     /// <summary>
@@ -61,24 +168,76 @@
         {
             get
             {
-                // Only the name part is shown; the directory part of the relative FileName is
-                // dropped.
-                return Path.GetFileName(((RepositoryNode) Node).FileName);
-            }
-        }
-
-        /// <summary>
-        /// File name of containg folder
+                // Only the name part is shown; the directory part of the relative FileName
+                // appears in RepositoryFolder.
+                return Path.GetFileName(OwnerNode.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Folder that contains the repository file, including any subfolder of Source
         /// </summary>
         [LocDisplayName("FolderName_s"), LocDescription("RepositoryFolderDescription_s")]
         public string RepositoryFolder
         {
-            // The trailing separator makes GetDirectoryName return the Source folder itself:
-            // "ProjectFolder\Source\" gives "ProjectFolder\Source".
-            get { return Path.GetDirectoryName(Node.ProjectMgr.ProjectFolder + "\\Source\\"); }
-        }
-
-        #endregion
+            // Taken from the document path, so it always matches the file that is opened.
+            get { return Path.GetDirectoryName(RepositoryPath); }
+        }
+
+        /// <summary>
+        /// Absolute path and file name of repository file
+        /// </summary>
+        [DisplayName("Full Path"), Description("Absolute path of the repository file.")]
+        public string RepositoryPath
+        {
+            get { return OwnerNode.GetMkDocument(); }
+        }
+
+        /// <summary>
+        /// Size of repository file
+        /// </summary>
+        [DisplayName("File Size"), Description("Size of the repository file on disk.")]
+        public string RepositorySize
+        {
+            get { return OwnerNode.ReadFileDetails().SizeText; }
+        }
+
+        /// <summary>
+        /// Time of the last change of repository file
+        /// </summary>
+        [DisplayName("Last Changed"), Description("Time at which the repository file was last written.")]
+        public string RepositoryLastChanged
+        {
+            get { return OwnerNode.ReadFileDetails().LastChangedText; }
+        }
+
+        /// <summary>
+        /// State of repository file: missing, read-only or writable
+        /// </summary>
+        [DisplayName("File State"), Description("Tells whether the repository file is missing, read-only or writable.")]
+        public string RepositoryState
+        {
+            get { return OwnerNode.ReadFileDetails().StateText; }
+        }
+
+        /// <summary>
+        /// Index of the repository
+        /// </summary>
+        [DisplayName("Repository Index"), Description("Index that identifies the repository.")]
+        public int RepositoryIndex
+        {
+            get { return OwnerNode.Index; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The repository node described by these properties
+        /// </summary>
+        private RepositoryNode OwnerNode
+        {
+            get { return (RepositoryNode)Node; }
+        }
 
         public RepositoryNodeProperties(RepositoryNode node)
             : base(node)
@@ -87,8 +246,8 @@
 
         public override string GetClassName()
         {
-            // No class name is reported for repository nodes.
-            return string.Empty;
+            // Shown by the Properties window together with the name of the node.
+            return "Repository Properties";
         }
     }
 
@@ -216,7 +375,8 @@
         }
 
         /// <summary>
-        /// Returns absolute path and file name of repository file
+        /// Returns absolute path and file name of repository file.
+        /// The node properties take the folder and the state of the file from this path.
         /// </summary>
         public override string GetMkDocument()
         {
@@ -226,8 +386,18 @@
         }
 
         /// <summary>
+        /// Reads the present state of the repository file from disk
+        /// </summary>
+        internal RepositoryFileDetails ReadFileDetails()
+        {
+            // Read anew on every call: the file can change outside the editor at any time.
+            return RepositoryFileDetails.Read(GetMkDocument());
+        }
+
+        /// <summary>
         /// Returns the index of this repository node 
         /// That is the index that should appear in ide\source\manager.xml
+        /// and the one shown in the Properties window
         /// </summary>
         public int Index
         {
